A speech bubble set up without its typewriter text or continue button gives no hint at startup, and a missing button later stops the bubble from being shown or hidden. Report each missing part clearly at startup, naming the object, and keep visibility working without the button.

Awake looks up two things the bubble depends on, the TypewriterText in its children and the object at SpeechCanvas/ContinueButton, and stores both results without looking at them. GetComponentInChildren returns null when nothing active matches, and RGCommon.Find.ChildByName probably does the same for a wrong path, though that still has to be checked. A badly wired bubble therefore starts up silently, and the fault surfaces later as a bare null reference that doesn't say which child is absent.

The button case does extra damage. SetVisibility calls continueButton.SetActive before it reaches the loop over the direct children, so a missing button aborts the method and the children keep whatever state they had. A cosmetic wiring mistake can leave a bubble stuck on screen.

I want to report in Awake, because that is where the lookups happen and the cause is known. Debug.LogError with the component as context suits a scene mistake better than throwing: both faults appear in one run, and clicking the message highlights the object. I use the object's name rather than characterId, since a bubble built from code may not have its id assigned when Awake runs. The path moves into a local constant so the lookup and the message can't drift apart. In SetVisibility, skipping only the button is enough. I don't try to make a bubble without a typewriter usable: it has nothing to type with, so the startup error is the useful part.

For an object named "NarratorBubble" with no button, SetVisibility(false) today throws before any child is touched; afterwards the startup error names "NarratorBubble" and SpeechCanvas/ContinueButton, and the call goes on to the children. With both parts present, nothing is logged and the button is toggled first, as now. A test should pin down one error per missing part, none for a complete bubble, and children that still hide when the button is absent.

@@ -22,7 +22,18 @@
 	{
 		this.Inject();
 		typewriter = GetComponentInChildren<TypewriterText>();
-		continueButton = RGCommon.Find.ChildByName(this, "SpeechCanvas/ContinueButton");
+		const string buttonPath = "SpeechCanvas/ContinueButton";
+		continueButton = RGCommon.Find.ChildByName(this, buttonPath);
+
+		// Report set-up mistakes here, where the missing part is still known.
+		if(typewriter == null)
+		{
+			Debug.LogError("SpeechBubble on '" + name + "' found no active TypewriterText in its children, so it cannot display dialog lines.", this);
+		}
+		if(continueButton == null)
+		{
+			Debug.LogError("SpeechBubble on '" + name + "' found no child at '" + buttonPath + "', so it has no continue button to show or hide.", this);
+		}
 	}
 
 	/// <summary>
@@ -91,7 +102,11 @@
 
 	private void SetVisibility(bool visible)
 	{
-		continueButton.SetActive(visible); // Set button visibility, since it's not a direct child
+		// A missing button is reported in Awake and must not keep the rest from being toggled.
+		if(continueButton != null)
+		{
+			continueButton.SetActive(visible); // Set button visibility, since it's not a direct child
+		}
 		// Toggles only the direct children and keeps this object active, so it still receives Say
 		// and Clear.
 		foreach (Transform obj in transform)
